Adding or editing a startup entry in this dialog means typing the full path, file name and working directory by hand. The boxes easily disagree, and a typo is only discovered at the next logon when the program fails to start. There is no way to pick the program or the folder with the usual Windows dialogs, and no way to drop a file from Explorer. The dialog should let the user pick or drop a program and have its full path, file name and directory filled in together. It should also let them pick the working directory separately. Typing by hand and the OK/Cancel behaviour must stay as they are.

The dialog is a plain form with four text boxes and OK and Cancel buttons. The constructor sets MainForm.iChange to 0. In edit mode it copies the four MainForm strings into the boxes, and otherwise it puts "0120" into the delay box. cmdOK_Click checks only the delay, against "^[0-9]{1,4}$". If the delay passes, it writes the delay back zero-padded, copies the other three boxes verbatim, sets iChange to 1 and closes. Nothing checks or helps with the file name, full path or directory. Those three values belong together: the file name is the last part of the full path, and the directory is usually its folder. Today the user must type all three consistently.

That is the gap I want to close. It is not a validation gap. The comment in the constructor says store apps leave the directory empty, so an entry does not have to be a file on disk at all. Refusing OK when the path does not exist would break those entries. The main form's test drives OK with arbitrary values and only expects a refusal for a bad delay, so I keep cmdOK_Click exactly as it is. What is missing is a way to fill the boxes correctly in the first place.

I add two small buttons labelled "参照...". The one beside the full path opens an OpenFileDialog. The one beside the directory opens a FolderBrowserDialog. I also make the form accept a drag and drop from Explorer. Picking or dropping a file sets all three related boxes from that one path: the full path as chosen, the file name from Path.GetFileName, and the directory from Path.GetDirectoryName. Dropping a folder only sets the directory box. The delay box is never touched, and neither is MainForm, so the contract with the main window stays as it is. Only a valid OK writes back and sets iChange to 1. Cancel, Esc or the close box leave it at 0.

One alternative the code suggests is to react when the full path box loses focus and derive the other two boxes from whatever was typed. I decide against it. It would silently overwrite a file name or working directory that the user entered on purpose. A store app entry has no real directory and would get a wrong one. An explicit button or drop is a clear request to replace those values, so overwriting is what the user expects there.

For example, in new mode the user picks C:\Tools\sync.exe. The boxes become full path "C:\Tools\sync.exe", file name "sync.exe" and directory "C:\Tools", with the delay still "0120". Pressing OK stores strDelay "0120" and the three strings as shown, and sets iChange to 1. With the present code the same result needs three separate typed entries. Typing "C:\Tools\sync.exe" as the path and "C:\Tool" as the directory is accepted just the same.

In edit mode, picking a new program also replaces a working directory the user had chosen deliberately. I accept this because choosing a different program usually means a different folder. The separate directory button makes it easy to set the folder again afterwards. Dropping a folder instead of a file covers the same case without a dialog.

The file dialog should open where the current entry lives. I compute its initial directory from the full path box through a small helper. It returns the text itself if that is an existing directory, the parent folder if that exists, and an empty string otherwise. The box can hold anything the user typed, including characters that make Path.GetDirectoryName throw ArgumentException, or very long text that throws PathTooLongException. The helper catches exactly those two and falls back to an empty string, so the dialog simply opens in its default place. An empty box is handled before any path call. The same helper seeds SelectedPath of the folder dialog from the directory box.

The filter offers executables first and all files second, because entries may also be documents or scripts. CheckFileExists stays on, so the dialog only returns real files. Both dialogs are created in using blocks and shown with this as owner. They are disposed afterwards and stay modal to the edit dialog, which is itself shown from the main window.

For drag and drop, the form sets AllowDrop and handles DragEnter and DragDrop. One helper reads DataFormats.FileDrop and accepts only a single item. Several files dropped at once would be ambiguous, so DragEnter then shows the "no drop" cursor and DragDrop ignores them. Non-file data such as dragged text is refused the same way. On drop, Directory.Exists decides whether the item is a folder, which fills only the directory box, or a file, which fills all three. The text boxes do not register as drop targets. I expect a drop over them to reach the form, but that still has to be checked by hand.

The layout has to change to make room. The full path and directory boxes shrink from 400 to 340 pixels wide, so they end at x 436. The new 54-pixel buttons sit at x 442 and end at 496, the same right edge as the other boxes and the Cancel button. Their heights fit within the existing 28-pixel row spacing above the OK row at y 128, so the client size stays 508 by 163.

Tab order should follow the visual order. Each browse button gets the index right after its text box. The directory box moves from 3 to 4, OK from 4 to 6 and Cancel from 5 to 7. AcceptButton and CancelButton still point at cmdOK and cmdCancel, so Enter and Esc behave as before, and the delay box keeps TabIndex 0 and initial focus.

The file header describes the dialog's contract with the main form, so I extend it by two sentences. It says that picking or dropping fills the boxes and that nothing is written back until OK. The existing statements there remain true. The new code needs System.IO for Path, Directory and PathTooLongException, so I add that import. Everything else comes from System.Windows.Forms, which the file already uses.

The existing test drives the edit dialog from the main form with reflection-based clicks. The new buttons do not appear in that flow, so it should keep compiling and behaving the same. A new test should invoke the private handler that applies a chosen file with a sample path such as C:\Tools\sync.exe. It should assert the three resulting box values and that the delay box is unchanged. It should then confirm that closing without OK still leaves iChange at 0, and that OK afterwards writes exactly those strings into MainForm.

A second test should call the initial-directory helper with empty text, with text containing an illegal path character and with a path whose folder exists. Those calls should return an empty string, an empty string and that folder, so a bad entry can never stop the browse dialog from opening.

@@ -4,8 +4,12 @@
  * prefills the boxes from those fields, and any other value leaves them empty apart from a delay
  * of 0120. A valid OK writes the values back and sets iChange to 1, and any other way of closing
  * leaves iChange at the 0 set in the constructor.
+ * The program can be picked with a file dialog or dropped from Explorer, which fills the full path,
+ * file name and directory together; the directory can also be picked on its own. Picking only
+ * changes the boxes, and nothing is written back to MainForm before a valid OK.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -23,6 +27,8 @@
 		private System.Windows.Forms.TextBox txtDir;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Button cmdBrowseFile;
+		private System.Windows.Forms.Button cmdBrowseDir;
 
 
 
@@ -44,6 +50,8 @@
 			this.txtDir = new System.Windows.Forms.TextBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdBrowseFile = new System.Windows.Forms.Button();
+			this.cmdBrowseDir = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblDelay
@@ -92,22 +100,42 @@
 			// 
 			this.txtFullPath.Location = new System.Drawing.Point(96, 68);
 			this.txtFullPath.Name = "txtFullPath";
-			this.txtFullPath.Size = new System.Drawing.Size(400, 19);
+			this.txtFullPath.Size = new System.Drawing.Size(340, 19);
 			this.txtFullPath.TabIndex = 2;
+			// 
+			// cmdBrowseFile
+			// 
+			this.cmdBrowseFile.Location = new System.Drawing.Point(442, 66);
+			this.cmdBrowseFile.Name = "cmdBrowseFile";
+			this.cmdBrowseFile.Size = new System.Drawing.Size(54, 23);
+			this.cmdBrowseFile.TabIndex = 3;
+			this.cmdBrowseFile.Text = "参照...";
+			this.cmdBrowseFile.UseVisualStyleBackColor = true;
+			this.cmdBrowseFile.Click += new System.EventHandler(this.cmdBrowseFile_Click);
 			// 
 			// txtDir
 			// 
 			this.txtDir.Location = new System.Drawing.Point(96, 96);
 			this.txtDir.Name = "txtDir";
-			this.txtDir.Size = new System.Drawing.Size(400, 19);
-			this.txtDir.TabIndex = 3;
+			this.txtDir.Size = new System.Drawing.Size(340, 19);
+			this.txtDir.TabIndex = 4;
+			// 
+			// cmdBrowseDir
+			// 
+			this.cmdBrowseDir.Location = new System.Drawing.Point(442, 94);
+			this.cmdBrowseDir.Name = "cmdBrowseDir";
+			this.cmdBrowseDir.Size = new System.Drawing.Size(54, 23);
+			this.cmdBrowseDir.TabIndex = 5;
+			this.cmdBrowseDir.Text = "参照...";
+			this.cmdBrowseDir.UseVisualStyleBackColor = true;
+			this.cmdBrowseDir.Click += new System.EventHandler(this.cmdBrowseDir_Click);
 			// 
 			// cmdOK
 			// 
 			this.cmdOK.Location = new System.Drawing.Point(340, 128);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(75, 23);
-			this.cmdOK.TabIndex = 4;
+			this.cmdOK.TabIndex = 6;
 			this.cmdOK.Text = "OK";
 			this.cmdOK.UseVisualStyleBackColor = true;
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
@@ -118,19 +146,22 @@
 			this.cmdCancel.Location = new System.Drawing.Point(421, 128);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
-			this.cmdCancel.TabIndex = 5;
+			this.cmdCancel.TabIndex = 7;
 			this.cmdCancel.Text = "キャンセル";
 			this.cmdCancel.UseVisualStyleBackColor = true;
 			// 
 			// EditForm
 			// 
 			this.AcceptButton = this.cmdOK;
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(508, 163);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOK);
+			this.Controls.Add(this.cmdBrowseDir);
+			this.Controls.Add(this.cmdBrowseFile);
 			this.Controls.Add(this.txtDir);
 			this.Controls.Add(this.txtFullPath);
 			this.Controls.Add(this.txtFileName);
@@ -145,6 +176,8 @@
 			this.Name = "EditForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "編集";
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.EditForm_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.EditForm_DragDrop);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -208,5 +241,147 @@
 			MainForm.iChange = 1;
 			this.Close();
 		}
+
+
+
+
+
+
+		//---------------------------------------------------
+		// [参照...]（フルパス）
+		//---------------------------------------------------
+		private void cmdBrowseFile_Click(object sender, System.EventArgs e)
+		{
+			using(OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title            = "起動するファイルを選択してください";
+				dlg.Filter           = "実行ファイル (*.exe)|*.exe|すべてのファイル (*.*)|*.*";
+				dlg.CheckFileExists  = true;
+				dlg.InitialDirectory = GetExistingDir(txtFullPath.Text);
+
+				if(dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					SetFromFile(dlg.FileName);
+				}
+			}
+		}
+
+
+
+
+
+
+		//---------------------------------------------------
+		// [参照...]（ディレクトリ）
+		//---------------------------------------------------
+		private void cmdBrowseDir_Click(object sender, System.EventArgs e)
+		{
+			using(FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description  = "作業ディレクトリを選択してください";
+				dlg.SelectedPath = GetExistingDir(txtDir.Text);
+
+				if(dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					txtDir.Text = dlg.SelectedPath;
+				}
+			}
+		}
+
+
+
+
+
+
+		//---------------------------------------------------
+		// ドラッグ＆ドロップ（ファイル1つ、またはフォルダ1つ）
+		//---------------------------------------------------
+		private void EditForm_DragEnter(object sender, DragEventArgs e)
+		{
+			if(GetDroppedPath(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void EditForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedPath(e.Data);
+			if(path == null)
+			{
+				return;
+			}
+
+			// フォルダはディレクトリだけ、ファイルは3項目まとめて設定
+			if(Directory.Exists(path))
+			{
+				txtDir.Text = path;
+			}
+			else{
+				SetFromFile(path);
+			}
+		}
+
+		private static string GetDroppedPath(IDataObject data)
+		{
+			if(!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length != 1)
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+
+
+
+
+
+		//---------------------------------------------------
+		// 選択したファイルからフルパス・ファイル名・ディレクトリを設定
+		//---------------------------------------------------
+		private void SetFromFile(string path)
+		{
+			txtFullPath.Text = path;
+			txtFileName.Text = Path.GetFileName(path);
+			txtDir.Text      = Path.GetDirectoryName(path) ?? "";
+		}
+
+		//---------------------------------------------------
+		// 入力値から既存のフォルダを求める（なければ空文字）
+		//---------------------------------------------------
+		private static string GetExistingDir(string path)
+		{
+			if(string.IsNullOrEmpty(path))
+			{
+				return "";
+			}
+			try
+			{
+				if(Directory.Exists(path))
+				{
+					return path;
+				}
+				string dir = Path.GetDirectoryName(path);
+				if(!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+				{
+					return dir;
+				}
+			}
+			catch(ArgumentException)
+			{
+			}
+			catch(PathTooLongException)
+			{
+			}
+			return "";
+		}
 	}
 }
